The outbound order list returned by GetInvOtransferListByQuery does not work out how much each order asks for or how much of it is already picked. The container transfer list does give both figures per order. Fill ORDER_QTY and PICKED_QTY on the outbound order list too, counted the same way, so users can judge progress without opening each order. The container list's figures must not change.

GetInvOtransferListByQuery pages inv_otransfer, maps each entity to an InvOtransferQueryDTO, copies the status code into OTRANSFER_STATUS_SC and runs ToConvertValue. None of those lines reads inv_otransfer_detail or assigns ORDER_QTY or PICKED_QTY, so both hold whatever the mapper leaves there, probably the default. GetContainerTransferList uses the same DTO and does fill them, summing OTRANSFER_QTY and OTRANSFER_CONFIRM_QTY over the details of each order. The DTO already has room for the figures; this list just never computes them.

I want one definition of these totals, so I move the two sums into a small private method that takes the DTO and its detail rows, and both lists call it. Copying the two lines would be shorter, but the lists could then drift apart, for example in how they treat null quantities. For the container list the expressions and the rows passed in are the same as before, so its figures do not move. I load the details for the whole page in one query keyed by the order ids and split them in memory, because a query inside the loop would cost one round trip per order.

The repository for the details has to come from unit, not from the service's own unity. The constructor receives unity as an IWmsWorkContext, while the work context of a query may instead be built from a WHConfigQueryDTO. If the details came from unity, a page read for another warehouse would probably be matched against the wrong rows and show zero or foreign totals. I assign the totals after ToConvertValue, since that call's result replaces otrdto and I do not want the sums to depend on what the conversion does with numeric fields. Rows are matched on item.OTRANSFER_ID, the entity's own key, for the same reason.

Take an order with two details, one with OTRANSFER_QTY 5 and OTRANSFER_CONFIRM_QTY 2, the other with both null. Today the outbound list computes nothing for it; afterwards it gives ORDER_QTY 5 and PICKED_QTY 2, because nulls count as zero. An order without details gets 0 for both. An empty page produces an empty id list, so no detail can match and the result stays an empty list. The extra cost is one more query per call, with as many ids as the page has rows; whether any caller asks for very large pages still has to be checked.

A test should pin the null case and the order without details, and should put two orders on one page so that details cannot leak between them. It should also pass a warehouse whose context differs from the default and check that the totals come from there. Running the same order through both lists and comparing the two figures guards the shared rule. The comment at the top credits only the container variants with adding up quantities, so I bring it in line.

@@ -2,7 +2,8 @@
  * Runs warehouse queries over transfer orders and confirms container transfers. Query methods get
  * repositories from a work context, which is either built from a WHConfigQueryDTO or the service's
  * own `unity`. They page entities with SearchParameters and map them to DTOs through
- * WmsAutoMapper, and the container variants add up detail quantities per order or per SKU and
+ * WmsAutoMapper. GetInvOtransferListByQuery and the container variants add up detail quantities
+ * per order or per SKU and
  * owner group. ConfirmContainerTransferDetail checks its input and keeps only detail rows with
  * unallocated quantity. It then takes one of two paths: allocate and confirm by quantity, or an
  * RFID path. On the quantity path, allocation is committed before the pick details are read back,
@@ -119,12 +120,20 @@
             queryparameters.QueryModel.Items.AddRange(CommonMethod.GetUserAuthorityCondition(unit, new string[] { "OWNER" }));
 
             var searchData = _outTransferrepos.GetByPage(queryparameters).ToList();
+            // Details for the whole page are loaded in one query, from the same work context as
+            // the orders, so the totals belong to the queried warehouse.
+            var ids = searchData.Select(x => x.OTRANSFER_ID).ToList();
+            var _crudRepos = unit.Resolve<CrudRepository>();
+            var details = _crudRepos.GetByQuery<inv_otransfer_detail>(x => ids.Contains(x.OTRANSFER_ID));
+
             foreach (var item in searchData)
             {
                 InvOtransferQueryDTO otrdto = new InvOtransferQueryDTO();
                 WmsAutoMapper.Mapper.Map(item, otrdto);
                 otrdto.OTRANSFER_STATUS_SC = otrdto.OTRANSFER_STATUS_CODE.ToString();
                 otrdto = otrdto.ToConvertValue() as InvOtransferQueryDTO;
+                // The totals are set on the converted object, which is the one returned.
+                FillOtransferTotalQty(otrdto, details.Where(x => x.OTRANSFER_ID == item.OTRANSFER_ID));
                 otransfers.Add(otrdto);
             }
             return otransfers;
@@ -161,14 +170,24 @@
                 {
                     model.OTRANSFER_STATUS_SC = sysCodes[model.OTRANSFER_STATUS_SC];
                 }
-                // Null quantities count as zero, so details with OTRANSFER_QTY 5 and null give
-                // ORDER_QTY 5. An order with no details gets 0 for both sums.
-                model.ORDER_QTY = detailList.Sum(x => x.OTRANSFER_QTY.GetValueOrDefault());
-                model.PICKED_QTY = detailList.Sum(x => x.OTRANSFER_CONFIRM_QTY.GetValueOrDefault());
+                FillOtransferTotalQty(model, detailList);
                 list.Add(model);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 按明细汇总单据的订单数量和已拣数量
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="detailList"></param>
+        private void FillOtransferTotalQty(InvOtransferQueryDTO model, IEnumerable<inv_otransfer_detail> detailList)
+        {
+            // Null quantities count as zero, so details with OTRANSFER_QTY 5 and null give
+            // ORDER_QTY 5. An order with no details gets 0 for both sums.
+            model.ORDER_QTY = detailList.Sum(x => x.OTRANSFER_QTY.GetValueOrDefault());
+            model.PICKED_QTY = detailList.Sum(x => x.OTRANSFER_CONFIRM_QTY.GetValueOrDefault());
         }
 
         /// <summary>
